On the prize selection page, every appearance reloads the awards and throws away whatever the user has already picked. Someone who has chosen prizes for several awards, leaves the page for a moment and comes back has to start again.

Please keep the user's picks when the page reappears, as long as the award is still listed and the chosen prize is still offered for it. If not, show that award as the service returns it. Picks that have already been redeemed must not come back. The first load should behave as it does today.

Appearing replaces the whole view model each time it runs. It awaits GetUserPrizeOptionsVM, assigns the result to UserAwardsVM, and then copies each award's ID onto its prizes. The selection state lives in SelectedPrize on the prize objects themselves, so when those objects are replaced the picks go with them. The comment above the call says as much: earlier selections give way to whatever the service returns. Nothing in the method looks at the previous list before dropping it.

That is fine on the first appearance, but it is awkward on later ones. A page probably appears again after another page has covered it, and on some platforms after the app returns from the background. This page asks for one pick per award, so the more awards a user holds, the more work a reload destroys.

Take award 12 with prizes 40 and 41, where the user has picked 41. If the service returns both prizes unselected, the present lines leave award 12 with no selection after the second appearance. With the new lines, the pick is remembered as "12" to "41", prize 41 comes back selected and prize 40 unselected. If prize 41 has been withdrawn and only 40 is returned, award 12 keeps exactly the state the service gave it, because there is nothing valid to restore.

The obvious shortcut is to skip the reload when UserAwardsVM is already set. I don't want that, because the reload is what picks up awards that have been added and prizes that have gone, and redeeming against a stale list would only move the problem to the service. Loading fresh data and laying the picks over it keeps both benefits. I also don't want to store picks as the user makes them, since the current list already holds them and a second record would have to be kept in step with every tap.

Timing matters. If I gathered the picks before the await, anything the user chose while the request was running would still be lost. So I read them after the service has answered, from the list that is still in place. No await sits between reading the picks and assigning the new list, so nothing can slip in there. I also move the assignment of UserAwardsVM to the end, after the award IDs are copied and the picks restored, so the view receives the finished data instead of watching it change. One consequence is that if the service result cannot be walked, the exception still surfaces but the earlier list stays in place.

Restoring has to respect the rule that an award has a single pick. The service may return a prize already selected, and merely switching the remembered one on could then leave two selected. For an award whose remembered prize is still offered, I therefore set every prize's SelectedPrize according to whether its ID matches, so the user's choice wins and is the only one. In the other direction, I remember a pick only when an award has exactly one selected prize; an award with none or several has no clear choice to carry over. This means an award where the user cleared a selection without choosing another shows the service's state again, which is what happens today.

Redemption needs its own care. After a successful redeem the code shows an alert and then navigates back, but the view model may outlive that moment, and the page could appear again while the alert is up. If redeemed awards were still returned, the old picks would be put back on them. A private flag set as soon as the response reports success stops that, and Appearing clears it once a fresh list is in place. A failed redemption leaves the flag alone, so those picks still survive a reload.

For matching I compare IDs as strings. The redeem request already describes its entries in an "awardID_prizeID" form, so text is a natural shape for them, and it avoids tying the lookup to whatever numeric type the shared models declare. The lookup is a dictionary, which needs System.Collections.Generic. On the first appearance UserAwardsVM is null, the lookup is empty, and every award keeps the selection state the service returned.

No public property or command changes its name or type, so whatever binds to this view model should carry on as before. The summary at the top of the file should mention the carried picks, and the comment in Appearing has to change because its claim about earlier selections stops being true.

A test should pin down five cases: a pick that survives a second appearance, a pick whose prize has gone, a service preselection of 40 that loses to a remembered 41, a pick made while the load is pending, and a successful redemption followed by another appearance, where nothing is carried over. The service call looks static, so such tests probably need a seam around it first.

@@ -4,9 +4,11 @@
  * service. It also stamps each prize with its parent award's ID, so a selected prize can be traced
  * back to its award. Selecting a prize deselects the other prizes under the same award. Redeeming
  * checks that each award has exactly one selected prize, joins the picks into one string and sends
- * it with the session ID.
+ * it with the session ID. When the page appears again before the picks are redeemed, they are
+ * carried over to the newly loaded awards wherever the same prize is still offered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CALMEDOR.Services;
@@ -21,6 +23,16 @@
 {
     public class UserAwardPrizeSelectionViewModel : ViewModelBase
     {
+        #region Private Fields
+
+        /// <summary>
+        /// True once the picks in UserAwardsVM have been redeemed, so that the next Appearing does
+        /// not carry them over.
+        /// </summary>
+        private bool selectionsRedeemed;
+
+        #endregion
+
         #region Public Properties / Commands
 
         /// <summary>
@@ -66,11 +78,12 @@
 
         private async Task Appearing()
         {
-            // The whole view model is replaced on every appearance, so earlier selections give way
-            // to whatever the service returns.
-            UserAwardsVM = await CALMEDORWebAPIService.GetUserPrizeOptionsVM(new UserPrizeOptionsInputModel(App.sessionID));
-
-            foreach (LeaguePrizeOptionUserAward item in UserAwardsVM.Awards)
+            // The whole view model is replaced on every appearance. Earlier picks are read only
+            // after the service has answered, so one made during the request is kept as well.
+            PrizeConfirmationVM loadedVM = await CALMEDORWebAPIService.GetUserPrizeOptionsVM(new UserPrizeOptionsInputModel(App.sessionID));
+            Dictionary<string, string> earlierPicks = GetCurrentPicks();
+
+            foreach (LeaguePrizeOptionUserAward item in loadedVM.Awards)
             {
                 // SelectPrizeOption receives only the prize, so copying the award ID onto each
                 // prize is how it finds the award that owns it.
@@ -78,7 +91,12 @@
                 {
                     prize.LeaguePrizeOptionUserAwardID = item.LeaguePrizeOptionUserAwardID;
                 }
-            }
+
+                RestorePick(item, earlierPicks);
+            }
+
+            UserAwardsVM = loadedVM;
+            selectionsRedeemed = false;
         }
 
         private async Task Back()
@@ -127,6 +145,48 @@
             }
         }
 
+        /// <summary>
+        /// Maps award ID to prize ID for each award that has exactly one selected prize. Empty
+        /// before the first load and after a redemption.
+        /// </summary>
+        private Dictionary<string, string> GetCurrentPicks()
+        {
+            Dictionary<string, string> picks = new Dictionary<string, string>();
+
+            if (UserAwardsVM == null || selectionsRedeemed)
+            {
+                return picks;
+            }
+
+            foreach (LeaguePrizeOptionUserAward item in UserAwardsVM.Awards)
+            {
+                if (item.PrizeOption.PrizeOptions.Where(p => p.SelectedPrize).Count() == 1)
+                {
+                    LeaguePrizeOptionPrize picked = item.PrizeOption.PrizeOptions.Where(p => p.SelectedPrize).First();
+                    picks[item.LeaguePrizeOptionUserAwardID.ToString()] = picked.LeaguePrizeOptionPrizeID.ToString();
+                }
+            }
+
+            return picks;
+        }
+
+        private void RestorePick(LeaguePrizeOptionUserAward award, Dictionary<string, string> picks)
+        {
+            // Without an earlier pick, or when that prize is no longer offered, the award stays as
+            // the service returned it.
+            if (!picks.TryGetValue(award.LeaguePrizeOptionUserAwardID.ToString(), out string prizeID)
+                || !award.PrizeOption.PrizeOptions.Any(p => p.LeaguePrizeOptionPrizeID.ToString() == prizeID))
+            {
+                return;
+            }
+
+            // Every prize is set, so a selection made by the service cannot remain beside the pick.
+            foreach (LeaguePrizeOptionPrize prize in award.PrizeOption.PrizeOptions)
+            {
+                prize.SelectedPrize = prize.LeaguePrizeOptionPrizeID.ToString() == prizeID;
+            }
+        }
+
         private async Task RedeemPrizes()
         {
             // prizesChosen collects one "awardID_prizeID" entry per award, joined by colons;
@@ -180,6 +240,7 @@
             // their selections as they were.
             if (redeemPrizesResponseModel.Status)
             {
+                selectionsRedeemed = true;
                 await Application.Current.MainPage.DisplayAlert("Success", redeemPrizesResponseModel.Message, "OK");
                 await Shell.Current.GoToAsync("..");
             }
